The import copy folder is one fixed path: whatever is configured goes to the copy destination as it stands. An administrator who wants copies filed by application or submission cannot say so in the setting. Let the configured copy folder contain {Application} and {Submission}, in any letter case, and have them stand for the names of the folders being imported, also after the working submission directory is reset. If a job copies files and such a name is empty, fail with a clear error. Other text in braces, and folders without these placeholders, must work as they do today.

DmsCopyPath takes its text from one of two sources. If a "Copy Folder" config entry exists, its StringValue is used; otherwise the "Copy Directory" application setting is. The text goes straight into DirectoryPathObject and the result is kept in _dmsCopyPath. Nothing in between looks at what is being imported, so the destination is the same for every application and every submission served by that configuration.

That is the gap. The settings object already deals with the working submission and its application, yet the one path that decides where a copy lands cannot draw on either. Whether the code that performs the copy appends folder names of its own still has to be checked, but even if it does, an administrator has no control over the layout from the setting.

I want the configured text to be treated as a template with two placeholders, {Application} and {Submission}. These are the two names the class can supply as plain strings, through SourceApplicationName and the Name of DmsWorkingSubmissionDirectory. I leave out a region or a date: the region is only available once SetRegion has been called, and a date would make the path depend on when it is first read, which is a poor property for a cached value.

Take an entry of D:\Copies\{Application}\{Submission} and a submission folder 0003 inside an application folder NDA0001. Under the present lines DirectoryPathObject receives D:\Copies\{Application}\{Submission}, braces included. Under the new lines it receives D:\Copies\NDA0001\0003. With a plain entry of D:\Copies, both hand over D:\Copies, and the new code never asks for either folder name because the pattern finds nothing to replace.

Caching is the part that needs the most care. ResetDmsWorkingSubmissionDirectory releases the submission directory and the sequence number but leaves _dmsCopyPath alone. That is right today, since the path has nothing to do with the submission. Once the path contains folder names it becomes wrong: after moving from 0003 to 0004, the copy path would still end in 0003. So the reset has to drop the path as well.

I do not want the reset to drop it in every case, though. For a folder without placeholders, that would build a new path object and could read the configuration again in the middle of a job, which nobody asks for. I therefore keep the configured text in its own field, _copyFolderTemplate, separate from the finished path. The reset clears the path only when that text contains a placeholder, and the text itself survives, so the configuration is still read once and a plain path stays the very same object.

A small consequence of the split is that the text is remembered before the path is built. If filling in a name or building the path throws, a second read of DmsCopyPath tries again from the remembered text and does not go back to the configuration. The missing-folder error behaves differently, because it is raised while the text is being read: nothing is remembered then, and the next read consults the configuration again, as it does now.

For the substitution itself, two chained String.Replace calls are the obvious short route, and I decide against them. They are case sensitive in the plain overload, so {application} would slip through as a literal folder. They also scan text that has just been inserted: an application folder that happens to be called {Submission} would be replaced a second time. A single Regex pass with an evaluator avoids both, since each match in the configured text is handled once and the inserted name is never searched or read as a replacement pattern.

Braces are legal in folder names, so I have to decide what to do with something like D:\Copies\{archive}. Rejecting unknown names would catch a misspelling such as {Aplication}, but it would also break a configuration that works at present. I let the pattern recognise only the two names and pass everything else through. The cost is that a typing mistake shows up as an oddly named folder and not as an error, which I accept for the sake of existing settings. The only configurations whose meaning changes are those that already contain one of the two placeholders literally, which seems very unlikely.

An empty folder name is the other awkward case. With D:\Copies\{Application} and no application name, the result would be D:\Copies\, and copies that are meant to be kept apart would land together in the shared folder. The current code already has a rule for this kind of situation: a missing path is an error only when Job.Options.CopyFile is set. I follow the same rule, so a job that copies gets an exception naming the placeholder, while a job that does not copy simply gets an empty string in that position.

Reading DmsCopyPath gains one side effect when placeholders are present. Asking for the folder names probably opens the submission directory if it is not open yet, so a failure to open it can surface from this property. That is inherent in wanting its name in the path, and it does not touch configurations without placeholders. One thing to check is whether opening a directory with these settings ever reads DmsCopyPath in turn; I expect it does not, but a loop there would matter.

The order of reset and copy also deserves a look in the import flow. If the job resets the working directory after copying, and the index then points into the copied tree, the names are taken from the copy. With one folder level per placeholder they should come out the same. A combined level such as {Application}-{Submission} could give a different name the second time, depending on how the copy lays out its folders, so I would confirm that before recommending such a pattern to administrators.

The precedence between the two sources stays exactly as it is, including the fact that an existing but blank "Copy Folder" entry does not fall back to the application setting. I move that reading into a method of its own so the property is left with the caching, and the "CopyFolder is invalid." text and its condition are kept. Null is still turned into an empty string before it is cached.

Tests should pin down the example above, the same path with {APPLICATION} in capitals, and a path with {archive} that comes through untouched. One should read the path, switch the index to a sibling submission, reset, and expect the new folder name; its counterpart with a plain path should expect the same object before and after the reset. A last pair covers an empty application name with CopyFile on, which throws, and with it off, which does not.

@@ -6,6 +6,7 @@
 using System;
 using System.Configuration;
 using System.Collections.Specialized;
+using System.Text.RegularExpressions;
 
 namespace VELTATIA.TRS.eCTD.Core.Base.Import
 {
@@ -35,6 +36,22 @@
         /// Destination folder when the source folder will be copied.
         /// </summary>
         private IDirectoryPath _dmsCopyPath = null;
+
+        /// <summary>
+        /// Copy folder as configured, with its placeholders. Null until it has been read.
+        /// </summary>
+        private String _copyFolderTemplate = null;
+
+        // Placeholders for the names of the application and submission folders being imported.
+        private const String ApplicationPlaceholder = "{Application}";
+        private const String SubmissionPlaceholder = "{Submission}";
+
+        /// <summary>
+        /// Finds the placeholders in a copy folder. Other text in braces is an ordinary folder name.
+        /// </summary>
+        private static readonly Regex CopyFolderPlaceholders = new Regex(
+            Regex.Escape(ApplicationPlaceholder) + "|" + Regex.Escape(SubmissionPlaceholder),
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         #endregion
 
         #region Constructor(s).
@@ -128,10 +145,20 @@
             }
         }
 
+        /// <summary>
+        /// Releases the working submission folder and everything that was derived from its name.
+        /// </summary>
         public void ResetDmsWorkingSubmissionDirectory()
         {
             _dmsWorkingSubmissionDirectory = null;
             _sourceSequenceNumber = null;
+
+            // A copy path with placeholders contains the names of the released folders. A path
+            // without them does not depend on the submission and stays cached.
+            if (_copyFolderTemplate != null && CopyFolderPlaceholders.IsMatch(_copyFolderTemplate))
+            {
+                _dmsCopyPath = null;
+            }
         }
 
         /// <summary>
@@ -164,6 +191,56 @@
 
         #region Method(s).
         /// <summary>
+        /// Reads the copy folder as configured. A "Copy Folder" config entry takes precedence over
+        /// the "Copy Directory" application setting.
+        /// </summary>
+        /// <returns>The configured text, or an empty string if there is none.</returns>
+        private String ReadCopyFolderTemplate()
+        {
+            String copyFolder = null;
+
+            var config = CreateConfig();
+            if (config.ConfigExists("Copy Folder", CopyFolder))
+            {
+                var copyConfig = config.GetConfig("Copy Folder", CopyFolder);
+                copyFolder = copyConfig.StringValue;
+            }
+            else
+            {
+                copyFolder = ConfigurationManager.AppSettings["Copy Directory"];
+            }
+
+            // A missing or empty path is an error only when the job asks for a copy.
+            if (String.IsNullOrEmpty(copyFolder) && Job.Options.CopyFile)
+                throw new Exception("CopyFolder is invalid.");
+
+            return copyFolder ?? String.Empty;
+        }
+
+        /// <summary>
+        /// Fills in the placeholders in a single pass, so inserted names are never expanded again.
+        /// </summary>
+        private String ExpandCopyFolder(String template)
+        {
+            return CopyFolderPlaceholders.Replace(template, match => GetCopyFolderPlaceholderValue(match.Value));
+        }
+
+        /// <summary>
+        /// Name of the folder that a copy folder placeholder stands for.
+        /// </summary>
+        private String GetCopyFolderPlaceholderValue(String placeholder)
+        {
+            Boolean isApplication = String.Equals(placeholder, ApplicationPlaceholder, StringComparison.OrdinalIgnoreCase);
+            String value = isApplication ? SourceApplicationName : DmsWorkingSubmissionDirectory.Name;
+
+            // Without a name, copies that should be kept apart would end up in the same folder.
+            if (String.IsNullOrEmpty(value) && Job.Options.CopyFile)
+                throw new Exception("CopyFolder placeholder " + placeholder + " has no value.");
+
+            return value ?? String.Empty;
+        }
+
+        /// <summary>
         /// ServerRegion returns null until this has been called.
         /// </summary>
         public void SetRegion(IServerRegionDtd region)
@@ -185,37 +262,21 @@
 		#region Override(s).
 		/// <summary>
 		/// Destination folder when the source folder will be copied.
+		/// The configured folder may contain {Application} and {Submission}, in any letter case,
+		/// which stand for the names of the folders being imported.
 		/// </summary>
 		public override VELTATIA.TRS.eCTD.Core.Interface.Dms.IDirectoryPath DmsCopyPath
 		{
 			get
 			{
-				// Resolved once and cached. A "Copy Folder" config entry takes precedence over the
-				// "Copy Directory" application setting.
+				// The configured text is read once. The path built from it is cached as well, until
+				// ResetDmsWorkingSubmissionDirectory releases the folders whose names it contains.
 				if (_dmsCopyPath == null)
 				{
-					String copyFolderPath = null;
-					
-					var config = CreateConfig();
-					if (config.ConfigExists("Copy Folder", CopyFolder))
-					{
-						var copyConfig = config.GetConfig("Copy Folder", CopyFolder);
-						copyFolderPath = copyConfig.StringValue;
-					}
-					else
-						copyFolderPath = ConfigurationManager.AppSettings["Copy Directory"];
-
-					// A missing or empty path is an error only when the job asks for a copy.
-					// Otherwise an empty path is cached and used.
-					if (copyFolderPath == null || copyFolderPath == string.Empty)
-					{
-						if (Job.Options.CopyFile)
-							throw new Exception("CopyFolder is invalid.");
-					}
-
-					// Null is passed as an empty string.
-					_dmsCopyPath = DirectoryPathObject(copyFolderPath == null ? string.Empty : copyFolderPath);
-
+					if (_copyFolderTemplate == null)
+						_copyFolderTemplate = ReadCopyFolderTemplate();
+
+					_dmsCopyPath = DirectoryPathObject(ExpandCopyFolder(_copyFolderTemplate));
 				}
 				return _dmsCopyPath;
 			}
